Linear gradient fills are often read with the wrong style. A gradient at 45 degrees comes back as horizontal, and one at 180 or 270 degrees comes back as a downward diagonal, although it is a vertical or horizontal gradient running the other way. Please make every linear angle resolve to whichever of the four linear styles lies closest, with opposite directions giving the same style. Angles outside a single turn should work too. In-between angles may change style as a result; exactly 0, 90 and 315 degrees must keep the style they have today.

The linear branch of the style lookup reads the angle from the gradient stops and runs it through a short ladder of comparisons. Exactly 0 is Vertical, anything else up to 5400000 is Horizontal, anything above that up to 18900000 is Diagonl_Down, and the rest is Diagonl_Up. The numbers are in 60000ths of a degree, so those limits are 90 and 315 degrees. The ladder is right at 0, 5400000 and 18900000, but it treats everything between them as belonging to the upper limit, however far away that limit is.

The clearest failure is 2700000, which is 45 degrees. Under the present lines it is not 0 and is not above 5400000, so it becomes Horizontal, although it is as diagonal as an angle can be. The other is a gradient simply turned around: 10800000 and 16200000 both fall in the third band and become Diagonl_Down, when they are the vertical and horizontal gradients run backwards. Even an angle of 1 gives Horizontal, though it is practically the same picture as 0.

The cause is that the style describes an axis while the angle describes a direction. Two directions half a turn apart share an axis, so the angle first has to be folded into one half turn. After that the four styles sit 2700000 apart: Vertical at 0, Diagonl_Up at 2700000, Horizontal at 5400000 and Diagonl_Down at 8100000. The last position follows from the present code, because 18900000 less a half turn is 8100000. Diagonl_Up is then the one left for the perpendicular diagonal at 2700000.

I considered adding equality tests for 2700000, 10800000, 13500000 and 16200000 ahead of the ladder. That would fix the round values and disturb nothing else, but a gradient at 44 degrees would still be Horizontal beside one at 45 degrees that is diagonal. Picking the closest axis treats hand-set angles the same way as the standard ones, and it replaces the bands instead of stacking exceptions on them. The arithmetic is small: add half a step to the folded angle, then divide by the step.

With that in place, 2700000 stays as it is when folded, becomes 4050000 with half a step added, and divides to 1, which is Diagonl_Up. An angle of 16200000 folds to 5400000, becomes 6750000 and divides to 2, so it is Horizontal. Some in-between angles move as well: 20000000 is Diagonl_Up today, but it folds to 9200000, which is nearer 8100000 than a full half turn, so it becomes Diagonl_Down. That is a visible change and the request allows for it.

The edges need some care. A folded angle close to the half turn, such as 10200000 from an input of 21000000, divides to 4, not 0. It is nearly vertical, so that result has to share the Vertical case. C# keeps the sign of the dividend in a remainder, so a negative angle needs a half turn added after folding; -2700000 then lands on 8100000 and gives Diagonl_Down, as 315 degrees does. An angle exactly midway between two axes goes to the higher one, so 1350000 is Diagonl_Up while 1349999 is Vertical.

The method keeps its signature and its null check, and only the style value it returns differs. Text box fills are passed to ChartLineReader.ApplyGradientFill from the shape reader, so they probably pick up the better styles with no work there. The style still says nothing about which way the gradient runs, so a fill at 180 degrees is Vertical without a hint that it is turned around. The present code loses that too, and carrying it would be a separate matter. It still has to be checked that whatever turns a style back into an angle puts Diagonl_Up at 45 degrees.

Tests should pin 0, 5400000 and 18900000 to their present styles, then cover 2700000, 10800000, 13500000 and 16200000. Beyond those, I would want the pair 1349999 and 1350000, the pair 9449999 and 9450000 where Diagonl_Down gives way to Vertical, one negative angle and one above 21600000. The comment at the top of the source mentions the angle test, so it should also say that the closest style wins and that opposite directions count as equal.

@@ -1,7 +1,8 @@
 /*
  * Converts a GradientStops description into gradient style, preset and shading-degree values.
  * getGradientStyleType picks a style by the gradient kind, delegating linear gradients to an angle
- * test and rectangular ones to a fill-rectangle test. getGradientPresetType finds a preset whose
+ * test and rectangular ones to a fill-rectangle test. The angle test picks the closest of the four
+ * linear styles and treats opposite directions alike. getGradientPresetType finds a preset whose
  * stops equal the given stops, or equal them once inverted. The reversed flag it outputs is what
  * checkTypePreset returns for preset gradients.
  */
@@ -12,6 +13,11 @@
 
 internal partial class ChartLineReader
 {
+    // Gradient angles are in 60000ths of a degree: a half turn is 180 degrees, and neighbouring
+    // linear styles lie 45 degrees apart.
+    private const int GradientAngleHalfTurn = 10800000;
+    private const int GradientAngleStep = 2700000;
+
     private static GradientStyleType getGradientStyleType(GradientStops gs)
     {
         if (gs == null)
@@ -52,18 +58,37 @@
         if (gStops == null)
             throw new ArgumentNullException("gStops");
         GradientStyleType retVal = GradientStyleType.Horizontal;
-        int angle = gStops.Angle;
-        // Each bound includes its own value, so 5400000 gives Horizontal and 18900000 gives
-        // Diagonl_Down. For example, 3000000 gives Horizontal and 20000000 gives Diagonl_Up.
-        if (angle == 0)
-            retVal = GradientStyleType.Vertical;
-        else if (angle <= 5400000)
-            retVal = GradientStyleType.Horizontal;
-        else if (angle <= 18900000)
-            retVal = GradientStyleType.Diagonl_Down;
-        else
-            retVal = GradientStyleType.Diagonl_Up;
+        int angle = foldGradientAngle(gStops.Angle);
+        // Rounds to the closest style; an angle midway between two styles goes to the higher one.
+        // For example, 3000000 gives Diagonl_Up and 20000000 gives Diagonl_Down.
+        int direction = (angle + GradientAngleStep / 2) / GradientAngleStep;
+        switch (direction)
+        {
+            case 1:
+                retVal = GradientStyleType.Diagonl_Up;
+                break;
+            case 2:
+                retVal = GradientStyleType.Horizontal;
+                break;
+            case 3:
+                retVal = GradientStyleType.Diagonl_Down;
+                break;
+            default:
+                // 0, or 4 for angles just short of a half turn.
+                retVal = GradientStyleType.Vertical;
+                break;
+        }
         return retVal;
+    }
+
+    private static int foldGradientAngle(int angle)
+    {
+        // Opposite directions share a style, so only the position within a half turn matters.
+        int folded = angle % GradientAngleHalfTurn;
+        // The remainder of a negative angle is negative or zero.
+        if (folded < 0)
+            folded += GradientAngleHalfTurn;
+        return folded;
     }
 
     private static GradientPresetType getGradientPresetType(GradientStops gStops, out bool isRevered)
